The menu button's submit and cancel sounds can get out of step with the menu. After the footer menu is force-hidden while open, the next press opens it with the cancel sound, and every later press stays swapped. A slide reversed partway can do the same. The sound for the next press should always match whether the menu is open or closed, with normal presses sounding as they do today.

OnTweenFinish is where the sounds change over, and it does so by negating submitSE.enabled and cancelSE.enabled. That only works if the number of finished slides always matches the number of times _isActive has flipped. Nothing ties the two together: the flags carry their own history, and once they are out of phase with the menu, every later finish keeps them out of phase.

The forced hide is the clearest way to break it. It leaves _isActive false, hides the background and calls Toggle to prepare the next opening, but leaves both sounds alone. Take a menu that starts closed, with submit on and cancel off. A press opens it, and the finish leaves submit off and cancel on, which is right for an open menu. A forced hide then closes it with cancel still on, so the next press opens with the cancel sound and its finish turns submit on for closing. ControllerBase calls ForceHideMenu, so this is probably reachable in ordinary navigation. With the new lines, the forced hide puts submit back on and cancel off, and the next opening sounds right.

The second way is a slide that is turned around before it ends. InteriorSetupView calls Hide whenever IsActive is true, which may well happen while the menu is still opening. The state then flips twice, but probably only one finish arrives. From submit on and cancel off, one negation gives submit off and cancel on with the menu closed. Deriving the flags from _isActive gives submit on and cancel off, however many slides were cut short.

I could negate the flags in the forced hide as well, but that would go wrong if the hide lands before the opening slide has finished, because the sounds have not changed over yet at that point. It would also leave the reversed slide broken. Setting both flags from the state is idempotent, so a late finish after a forced hide does no harm. The one subtlety is a menu with isReverse set: it starts open, and today its first press plays submit. I want to keep that, so submit belongs to the starting state, which is _isActive == isReverse, and not simply to the closed state. The null checks stay, since either sound may be unassigned. The field comment and the summary on OnTweenFinish both describe a swap, so they need rewording.

One assumption needs checking in the scenes: submitSE should be enabled as authored, because its flag will now be set outright and no longer negated from whatever it was. A test should pin the two flags after a plain open and close, after an open followed by a forced hide, after a forced hide during the opening slide, and after a Hide during that slide. It should repeat the plain open and close with isReverse set, to confirm that the order of sounds there is unchanged.

@@ -85,8 +85,8 @@
         private bool UseBackgroundMask = true;
 
         /// <summary>
-        /// The submit and cancel sounds swap their enabled state after every finished slide, so
-        /// only one is on at a time; Awake switches cancel off at start.
+        /// Only one of the submit and cancel sounds is on at a time. UpdateSE picks it from the
+        /// menu state after a finished slide or a forced hide; Awake switches cancel off at start.
         /// </summary>
         [SerializeField]
         private PlaySEBase submitSE;
@@ -155,20 +155,32 @@
 
         /// <summary>
         /// The button animation reads the state that the finished slide reached. Toggle then
-        /// prepares the opposite path, and input opens again. The sound swap means the next press
-        /// plays the other sound.
+        /// prepares the opposite path, and input opens again. The sounds are then set to match
+        /// what the next press will do.
         /// </summary>
         public void OnTweenFinish()
         {
             this.PlayButtonAnimation();
             this.Toggle();
             this.collider.enabled = true;
+            this.UpdateSE();
+        }
+
+        /// <summary>
+        /// Enables the sound for the next press. It is derived from the menu state and not from
+        /// the previous sound, so a slide that was cut short cannot leave the two out of step.
+        /// </summary>
+        private void UpdateSE()
+        {
+            // Leaving the starting state plays submit and returning to it plays cancel. A normal
+            // menu starts closed and a reverse menu starts open.
+            bool isStartingState = this._isActive == this.isReverse;
 
             if (submitSE != null) {
-                submitSE.enabled = !submitSE.enabled;
+                submitSE.enabled = isStartingState;
             }
             if (cancelSE != null) {
-                cancelSE.enabled = !cancelSE.enabled;
+                cancelSE.enabled = !isStartingState;
             }
         }
 
@@ -382,6 +394,8 @@
             this.menuSlide.Reset();
 
             this.SetActiveBackground(false);
+            // No slide has to finish here, so the sounds are matched to the closed state directly.
+            this.UpdateSE();
             // _isActive is now false, so Toggle writes the zero-to-offset path again, ready for
             // the next press to open.
             this.Toggle();
